Deciding which expression a SQL request is built from is harder to follow than it should be. Build starts from a null tree, fills it in stages and re-tests what it has so far, so the four combinations of keyword text and filter must be worked out by hand. The property prefix and the wildcard fix-up carry similar spare branching around a single assignment. Please simplify this so that each outcome can be read directly. The SQL text, the returned expression, the order of the AND operands and the public members must all stay exactly as they are today.

Build opens by declaring a null copy and then mutating it. If the keyword text is more than whitespace, copy becomes a KeywordExpression. If _expressionTree is set, a nested test on copy decides whether the filter stands alone or is joined with &=. The logic is correct, but the inner test only rediscovers what the first condition already established, namely whether there was keyword text. A reader has to carry the state of copy through both blocks to see the four possible results.

Two smaller spots have the same flavour. The prefix is assigned in both arms of an if/else, and the second arm ends in a stray extra semicolon. Further down, queryText is tested for null before the regular expression runs, and then coalesced to an empty string on the way into the request. Those are two separate treatments of the same absent value, a few lines apart.

For the expression I want a private method, CombineExpressions, that returns as soon as the answer is known. Blank keyword text returns _expressionTree, which may itself be null. Otherwise the keyword expression is created, and it is returned alone when there is no filter or joined to the filter when there is one. Build then gets copy in a single assignment. I considered flattening the conditions in place, but Build would still interleave choosing an expression with producing SQL from it. Early returns need a method of their own, and this decision depends only on the builder's fields, so it needs no parameters.

Operand order is the detail most easily lost here. Today the keyword expression is on the left because copy holds it when &= runs, so I write keywords & _expressionTree and not the reverse. I also declare keywords as Expression, not as KeywordExpression, so that the operator is resolved from the same static types as the current compound assignment. Swapping the sides would probably change the text of the generated SQL even where the logic is equivalent.

Take some concrete states. With keyword text "report", ImplicitAnd true and a filter F, the present code sets copy to the keyword expression in ImplicitAnd mode and then combines it with F; the new method reaches the same combination through its last return. With text of three spaces and the same F, the present code skips the first block and assigns F itself, and the new method returns that same F reference from its first branch. With "report" and no filter both give the bare keyword expression, and with neither both give null.

The prefix becomes one conditional expression with the same test and the same two values. A null or empty alias still gives an empty prefix. An alias of " t" still becomes " t." and is trimmed to "t.". I keep IsNullOrEmpty deliberately: an alias of one space gives "." today, and switching to a whitespace check would quietly change that. The existing comment about trimming stays accurate above the new line.

For the wildcard step I coalesce queryText first and pass the result straight to Regex.Replace, assigning its output to QueryText. The pattern needs a quoted asterisk in order to match, so an empty string passes through unchanged and a null queryText still ends up as an empty string on the request. Text such as Name = '*' still becomes Name = *, while an asterisk between doubled quotes, ''*'', is still left alone by the two lookarounds. The null test then has nothing left to protect. The cost is a regex call on an empty string when there is no expression, which is negligible.

No public signature changes, so callers have nothing to adapt. Tests should pin the four combinations of text and filter, checking that a filter on its own comes back through the out parameter as the same instance and that keywords stay on the left. They should also cover null, empty and " t" aliases, an empty QueryText when there is nothing to query, and both wildcard forms above. All of these should hold before and after the change, which makes them a fair check on a refactor.

@@ -76,20 +76,7 @@
             public SqlQueryRequest Build(out Expression expression)
             {
                 //Combine the query text into the expression tree if supplied
-                Expression copy = null;
-                // Whitespace-only keyword text is ignored, the same as none.
-                if (!string.IsNullOrWhiteSpace(_queryText))
-                    copy = new KeywordExpression(_queryText, ImplicitAnd ? Enums.KeywordMode.ImplicitAnd : Enums.KeywordMode.ImplicitOr);
-
-                if (_expressionTree != null)
-                {
-                    // When both are present they are combined with &=, keyword expression on the
-                    // left.
-                    if (copy == null)
-                        copy = _expressionTree;
-                    else
-                        copy &= _expressionTree;
-                }
+                Expression copy = CombineExpressions();
                 
                 //Convert the query expression to SQL language
                 string queryText = null;
@@ -100,10 +87,7 @@
 
                     // The alias plus a dot is trimmed, so " t" becomes "t." and names render as
                     // "t.Name".
-                    if (string.IsNullOrEmpty(_tableAlias))
-                        generator.PropertyPrefix = "";
-                    else
-                        generator.PropertyPrefix = (_tableAlias + ".").Trim(); ;
+                    generator.PropertyPrefix = string.IsNullOrEmpty(_tableAlias) ? "" : (_tableAlias + ".").Trim();
 
                     // Generation runs over transformer.Tree, not the copy, so the transformed
                     // shape reaches the SQL while the caller's out expression stays untransformed.
@@ -113,11 +97,8 @@
                 }
 
                 //Fix up the wildcard if the keyword text was escaped; an asterisk between escaped quote pairs is left alone
-                if (queryText != null)
-                    queryText = Regex.Replace(queryText, "(?<!')'\\*'(?!')", "*");
-
-                //Save the Query
-                _queryRequest.QueryText = queryText ?? "";
+                //Without an expression there is no SQL, and the request gets an empty string
+                _queryRequest.QueryText = Regex.Replace(queryText ?? "", "(?<!')'\\*'(?!')", "*");
 
                 //Save the Select columns
                 _queryRequest.ReturnProperties = _returnProperties.Select(p => p.Name).ToArray();
@@ -181,5 +162,24 @@
                 return this;
             }
         #endregion
+
+        #region Private Methods
+            /// <summary>
+            /// Joins the keyword text and the filter with AND, keyword expression on the left.
+            /// Returns whichever one is present on its own, or null when there is neither.
+            /// </summary>
+            private Expression CombineExpressions()
+            {
+                // Whitespace-only keyword text is ignored, the same as none.
+                if (string.IsNullOrWhiteSpace(_queryText))
+                    return _expressionTree;
+
+                Expression keywords = new KeywordExpression(_queryText, ImplicitAnd ? Enums.KeywordMode.ImplicitAnd : Enums.KeywordMode.ImplicitOr);
+                if (_expressionTree == null)
+                    return keywords;
+
+                return keywords & _expressionTree;
+            }
+        #endregion
     }
 }
